A wire bar on the timeline can be moved, and it can be stretched at its right end, but its left edge cannot be adjusted alone: giving it a new start carries the end along. The right end can also be placed before the start, which stores a negative duration in the action.

Make it possible to trim or extend a bar from the left while its end stays put, by index, tick or time. Neither edge may pass the other: it should stop there with zero length, and a negative duration assigned directly should also become zero. Assigning a start must still move the whole bar.

The item holds no range of its own. The start lives in the action's Timepoint and the length in its Duration, and every end value is the sum of the two. That is a sound model for moving a bar, because rewriting one property shifts both edges. It is a poor one for resizing from the left, because the end is never stored anywhere and so cannot simply be left alone.

StartIndex shows the effect. Its setter turns the index into a tick and writes Timepoint only, and its comment says outright that the end follows the start. Take a bar that starts at 1 s and lasts 2 s, with index boundaries that include 2 s. Assigning the index at 2 s gives a bar from 2 s to 4 s. Someone who wants to cut the first second off, and so expects 2 s to 3 s, has to read the end first, assign the start and then assign the end again. That is a sequence each caller would have to rediscover.

The other edge has the opposite trouble. EndIndex, EndTimepoint and EndTick each subtract the current start from the requested end and store the result in Duration whatever its sign. With a start of 1 s, an EndTimepoint of 0.5 s stores a duration of minus 0.5 s. The bar then claims to finish before it begins, and whatever draws or plays the action has to cope with that. The Duration setter itself passes any value straight on as well.

The index form gets there more easily than it looks. Suppose the cells are 100 ms wide and the start sits at 250 ms, inside the cell that begins at 200 ms. Assigning that same cell as EndIndex computes 200 minus 250 and stores minus 50 ms, although the caller named the cell the bar already begins in. So the negative length does not need a wild drag; an unsnapped start and a tight resize are enough.

I treat these as one job, namely giving both edges well-defined resize behaviour. If I only add a left-edge operation, I have to decide what happens when it passes the end, and whatever I decide ought to match the right edge. A rule that holds for one edge and not the other would be harder to explain than either problem is today.

For the rule itself there are two candidates: swap the edges when they cross, or stop the moving edge at the other one. Swapping looks attractive for a rubber-band gesture, but it loses the anchor. If the start is 1 s and the end is pulled to 0.5 s, a swap makes 0.5 s the new start, and the next end value is measured from there and not from 1 s. Stopping leaves the start at 1 s with zero length, so pulling the end back out to 3 s gives exactly 2 s again. I go with stopping.

The natural place for the limit on length is the Duration setter of the item. It compares against TimeSpan.Zero and hands the action either the value or zero. The three end setters then assign the item's own Duration and keep their present subtraction, so one comparison covers them all. For the cases above, the end at 0.5 s stores zero where it stores minus 0.5 s now, and the 250 ms start with its own cell stores zero where it stores minus 50 ms. An end of 3 s with a start of 1 s still stores 2 s.

I do not want to impose a larger minimum, such as one whole cell. Zero length is something the end setters already accept when the end equals the start, and a minimum cell would alter perfectly ordered assignments. If a zero-length bar turns out to be hard to grab on screen, that belongs to the drawing side, which can give it a visible width without falsifying the stored timing.

For the left edge I add explicit methods and leave the start setters with their meaning. Changing StartIndex so that it holds the end would break every ordinary move, which most probably assigns it and counts on the length staying the same. ResizeStartToIndex, ResizeStartToTick and ResizeStartToTimepoint offer the same three units in which the ends can already be given. The first snaps through the same GetIndexStartTick call that EndIndex uses, and the first two end up in the third, so there is one implementation.

That implementation reads EndTimepoint before anything is written, since afterwards it would already be computed from the new start. It takes the earlier of the requested time and that end as the start, and the rest is the length. For the bar from 1 s to 3 s, a request for 2 s gives a start of 2 s and a length of 1 s. A request for 5 s gives a start of 3 s and a length of zero, with the end still at 3 s, so a later request for 1 s brings the whole bar back.

Two properties have to change, and the action probably tells someone about each of them. I therefore choose the order by direction. Going right, the length shrinks first: 1 s to 3 s becomes briefly 1 s to 2 s, then 2 s to 3 s. Going left to 0 s, the start moves first: briefly 0 s to 2 s, then 0 s to 3 s. In both directions the intermediate end does not go beyond the one being held, so nothing that reacts in between sees the bar spill over its right-hand neighbour.

An action may already carry a negative duration, perhaps from saved data. I leave the getters as they are, so such an item reports what it holds until something writes to it. Resizing its start repairs it: with a start of 3 s and a duration of minus 1 s the end reads 2 s, and a request for 5 s settles on 2 s with zero length. A start before zero is not refused either; whether the timeline should permit one is a separate question.

Construction keeps its signature, and the factory that builds these items from an action and a group item goes on working untouched. The new methods sit on this class and not on LaneItem, so code holding the base type needs the concrete one to call them. Whether other lane items want the same operation still has to be checked, as does whether any caller relies on reading back a negative Duration to detect a crossed drag.

Tests should pin the crossing cases in all three end setters and in Duration, including the unsnapped start with its own cell, and show that an ordered end stores the same length as now. For the left edge they should cover trimming, extending, passing the end and coming back, each time asserting that EndTimepoint does not move. One more should assert that StartIndex still leaves Duration alone, because that is the distinction the new methods depend on.

@@ -1,8 +1,11 @@
 /*
  * Presents an AnimationWireAction as a bar on a timeline lane. It keeps the start in the action's
- * Timepoint and the length in its Duration, so every end value is start plus duration. Index
- * setters snap positions to index boundaries through the TimelineRender of the active
- * TimelineControl, captured when the item is created.
+ * Timepoint and the length in its Duration, so every end value is start plus duration. Assigning
+ * a start value moves the whole bar, assigning an end value moves the right edge alone, and the
+ * ResizeStart methods move the left edge alone. An edge that is pulled past the other one stops
+ * on it, so no negative length is ever written. Index setters and ResizeStartToIndex snap
+ * positions to index boundaries through the TimelineRender of the active TimelineControl,
+ * captured when the item is created.
  */
 using System;
 
@@ -24,7 +27,7 @@
             {
                 var indexStartTick = _render.GetIndexStartTick(value);
                 // Only Timepoint is rewritten, so the bar keeps its length and its end follows the
-                // start.
+                // start. ResizeStartToIndex moves the left edge alone and holds the end.
                 WireAction.Timepoint = TimeSpan.FromTicks(indexStartTick);
             }
         }
@@ -41,10 +44,11 @@
             set
             {
                 // The new Duration is the gap from the current StartTick to the start of the given
-                // index, so the start must already be in place. An index before the start yields a
-                // negative duration.
-                long indexEndTick = _render.GetIndexStartTick(value) - StartTick;
-                WireAction.Duration = TimeSpan.FromTicks(indexEndTick);
+                // index, so the start must already be in place. The gap is negative for an index
+                // before the start, and also for the start's own index when the start lies inside
+                // that cell. The Duration setter turns both into zero.
+                long lengthTick = _render.GetIndexStartTick(value) - StartTick;
+                Duration = TimeSpan.FromTicks(lengthTick);
             }
         }
 
@@ -69,7 +73,8 @@
             set
             {
                 // Example: a start of 1 s and a value of 3 s store a duration of 2 s.
-                WireAction.Duration = value - StartTimepoint;
+                // A value before the start stores a duration of zero.
+                Duration = value - StartTimepoint;
             }
         }
 
@@ -94,7 +99,8 @@
             }
             set
             {
-                WireAction.Duration = TimeSpan.FromTicks(value - StartTick);
+                // A tick before the start stores a duration of zero.
+                Duration = TimeSpan.FromTicks(value - StartTick);
             }
         }
 
@@ -106,7 +112,10 @@
             }
             set
             {
-                WireAction.Duration = value;
+                // Every length set on this item passes through here. A negative one would put the
+                // end before the start, so it is stored as zero. The start is left alone, which
+                // lets a drag that went too far come back to the right length.
+                WireAction.Duration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             }
         }
 
@@ -136,6 +145,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the left edge to the start of the given index and holds the end.
+        /// </summary>
+        public void ResizeStartToIndex(int index)
+        {
+            ResizeStartToTick(_render.GetIndexStartTick(index));
+        }
+
+        /// <summary>
+        /// Moves the left edge to the given tick and holds the end.
+        /// </summary>
+        public void ResizeStartToTick(long tick)
+        {
+            ResizeStartToTimepoint(TimeSpan.FromTicks(tick));
+        }
+
+        /// <summary>
+        /// Moves the left edge to the given timepoint and holds the end. A timepoint after the end
+        /// leaves a bar of zero length at the end.
+        /// </summary>
+        public void ResizeStartToTimepoint(TimeSpan timepoint)
+        {
+            // The end is computed from the start, so it is read before anything moves.
+            TimeSpan end = EndTimepoint;
+            TimeSpan start = timepoint < end ? timepoint : end;
+            TimeSpan length = end - start;
+
+            // Timepoint and Duration change one after the other. Shrinking before a move to the
+            // right, and moving left before growing, keeps the bar from reaching past the held
+            // end in between.
+            if (start > StartTimepoint)
+            {
+                Duration = length;
+                StartTimepoint = start;
+            }
+            else
+            {
+                StartTimepoint = start;
+                Duration = length;
+            }
+        }
+
         public WireLaneItem(AnimationWireAction wireAction, AnimationGroupItem groupItem) : base(wireAction, groupItem)
         {
             // Captured once from the control that is active at construction.
